Reading an operator's preset into a SIM's GPRS settings replaces the addresses, ports, APNs, credentials and the UDP/TCP choice in one click, and there is no way back. A user who picks the wrong operator has to retype everything by hand.

Offer an action on the GPRS page that returns exactly those settings to their values in the original configuration, including each socket's own protocol, and refreshes the page. The enabled and roaming switches, attempt count and confirmation timeout must stay as they are. If there is no original configuration, nothing should change. The view supplies the caption.

The operator preset is a one-way operation today. ReadOperatorSettings wraps DoReadOperatorSettings, which copies the selected operator's values into the fields and then raises the names of ten of them: two IPs, two ports, two APNs, two user names and two passwords. The network type is handled just before that. Nothing in this flow remembers or recovers what was there before, so one wrong choice costs the user up to eleven settings.

The material for a way back already exists. ConfigProxyOrig hands out the original configuration, and the Original* properties read single fields from it as the baseline for the IsChanged* comparisons. The class can therefore tell the user that a field differs from the original, yet it offers no means of putting the original value back. That gap is what I want to close, and it needs no new storage.

An alternative is a snapshot taken just before the preset is applied, giving a true one-step undo. I decide against it. It would add a second notion of "before" beside the one the change markers already use, and after such an undo a marker could still be lit because of an earlier manual edit. Going back to the original configuration means every restored field also stops being marked as changed, which is easier to explain. The price is that manual edits to those same fields are dropped too, and the task accepts that.

The scope follows the preset rather than the whole page. The enabled and roaming bits, the attempt count and the confirmation timeout are not among the names the preset announces, so an action meant to take back a preset has no business touching them. Enabling in particular is a separate decision, and a user who has just switched the channel on should not see it switched off by this.

For the ten text fields I assign through the existing properties, for example APN = OriginalAPN. That keeps one path for writing each value and gets the IsChanged* name raised by the setter. As the file's opening comment says, most setters raise only that name, so the value names must be raised separately. The preset code already holds that list, and the restore needs the identical one. I move it into RaiseOperatorFieldsChanged and call it from both places, in the same order as now, so the two operations cannot drift apart when a field is added.

The protocol deserves different treatment. The NetworkType and NetworkType2 setters write one value to both sockets, which is right for a preset but wrong for a restore. Suppose the original has "TCP" on socket 0 and "UDP" on socket 1. Going through NetworkType2 would leave "TCP" on both, and the second socket would silently differ from the original. Copying Protocol socket by socket gives "TCP" and "UDP" again. It also preserves a value that is neither of the two, such as an empty string, which the boolean route would turn into "TCP".

Because that copy bypasses the setters, I have to announce the result myself. I raise IsChangedNetworkType and IsChangedNetworkType2, then NetworkType, NetworkType2 and NetworkType3. The last one matters because its comment says it raises no notification of its own, so a control bound to it would otherwise keep showing the preset's choice. I adjust that comment so it speaks of the setter and says who announces the value, and the remark on ConfigProxyOrig gains a mention of the direct copy.

A plain example: the original APN is "internet" and the chosen preset carries "wap". Under the present code the working value becomes "wap", the field is marked as changed, and the only remedy is typing "internet" again. With the new action the setter writes "internet" back, APN is raised so the text box refreshes, and IsChangedAPN compares equal values and reads false. Running the action a second time writes the same values again and changes nothing further.

The awkward case is a missing original. ConfigProxyOrig is the result of an as cast, so it can be null, and the Original* strings then fall back to empty text. Assigning those would blank the addresses and credentials, which is the opposite of a restore. I fetch the proxy once at the top and return at once if it is null. In that situation the user's "wap" stays "wap" rather than turning into an empty string.

The preset method ends in an empty catch for System.Exception, which can leave a half-applied preset unannounced. I leave that as it stands, including the fact that the raising happens inside the try, but I do not repeat it in the restore. An action whose promise is that the old values are back should not fail quietly with only some of them back.

How to expose the action is the last choice. ReadOperatorSettings is a CommandViewModel captioned with Language.Use, and that caption would mislead on a button that does the reverse. I am not certain a suitable text exists among the language resources, and a hard-coded one would ignore translation. So RestoreOriginalSettings is a bare RelayCommand, created on first access and kept like its neighbour, and the view provides the caption. The device view model builds one GprsViewModel for SIM 0 and another for SIM 1 with the same operators. Those constructor calls are unaffected, and each instance restores only its own m_SimNumber.

A test should apply a preset that differs in every field, run the new command, and check that all ten text values and both socket protocols equal the original, with the sockets deliberately set to different protocols. It should also change the roaming bit and attempt count beforehand and see them survive. A second case with no original configuration should find the working values untouched. A third should record the raised property names, confirming that the preset still announces its ten fields in the same order and that the restore also announces the three network type names.

@@ -4,7 +4,8 @@
  * choice. Each editable property reads and writes the working configuration through _model. A
  * matching Original* property reads the same field from the original configuration proxy, and the
  * IsChanged* properties compare the two. Most setters raise only the IsChanged* name, so code that
- * changes a value in bulk must raise the value's own name itself, as DoReadOperatorSettings does.
+ * changes a value in bulk must raise the value's own name itself, as DoReadOperatorSettings and
+ * DoRestoreOriginalSettings do.
  * The constructors run the base setup, clone the GPRS data on the model, and call Update to
  * refresh bindings.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         protected CommandViewModel _mReadOperatorSettings;
         /// <summary>
+        /// Backing cache for RestoreOriginalSettings, built on first access.
+        /// </summary>
+        private RelayCommand _mRestoreOriginalSettings;
+        /// <summary>
         /// The OperatorName getter overwrites this with a fresh list whenever m_Operators is
         /// non-null, so a value assigned through the setter is not what later reads return.
         /// </summary>
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Baseline for every Original* property. The proxy is fetched again from _model on each
-        /// access, not cached.
+        /// access, not cached. DoRestoreOriginalSettings also copies the socket protocols from it.
         /// </summary>
         private Lun29CConfigurationProxy ConfigProxyOrig
         {
@@ -559,6 +564,19 @@
         }
 
         /// <summary>
+        /// Takes back what ReadOperatorSettings wrote. This is a bare command without display
+        /// text, so the view supplies the caption.
+        /// </summary>
+        public virtual RelayCommand RestoreOriginalSettings
+        {
+            get
+            {
+                return _mRestoreOriginalSettings ??
+                      (_mRestoreOriginalSettings = new RelayCommand(param => DoRestoreOriginalSettings()));
+            }
+        }
+
+        /// <summary>
         /// Copies the selected operator's preset into the fields through the property setters,
         /// which raise only the IsChanged* names. The value names are raised afterwards so the
         /// bound controls refresh.
@@ -602,24 +620,62 @@
                     OnPropertyChanged("NetworkType");
                 }
 
-                OnPropertyChanged("FirstIP");
-                OnPropertyChanged("SecondIP");
-
-                OnPropertyChanged("FirstPort");
-                OnPropertyChanged("SecondPort");
-
-                OnPropertyChanged("APN");
-                OnPropertyChanged("UpdateApn");
-
-                OnPropertyChanged("UserName");
-                OnPropertyChanged("Password");
-
-                OnPropertyChanged("UpdateUserName");
-                OnPropertyChanged("UpdatePassword");
+                RaiseOperatorFieldsChanged();
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the fields that DoReadOperatorSettings overwrites to their original values. The
+        /// enabled and roaming bits, attempt count and confirmation timeout are left alone.
+        /// </summary>
+        protected virtual void DoRestoreOriginalSettings()
+        {
+            // Without an original proxy the Original* strings read as empty, so going on would
+            // blank the fields.
+            Lun29CConfigurationProxy original = ConfigProxyOrig;
+            if (original == null) return;
+
+            FirstIP = OriginalFirstIP;
+            SecondIP = OriginalSecondIP;
+            FirstPort = OriginalFirstPort;
+            SecondPort = OriginalSecondPort;
+            APN = OriginalAPN;
+            UpdateApn = OriginalUpdateApn;
+            UserName = OriginalUserName;
+            Password = OriginalPassword;
+            UpdateUserName = OriginalUpdateUserName;
+            UpdatePassword = OriginalUpdatePassword;
+
+            // Copied per socket, because the NetworkType setters write one protocol to both.
+            ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].Protocol = original.Configuration.Sims[m_SimNumber].Sockets[0].Protocol;
+            ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].Protocol = original.Configuration.Sims[m_SimNumber].Sockets[1].Protocol;
+
+            OnPropertyChanged("IsChangedNetworkType");
+            OnPropertyChanged("IsChangedNetworkType2");
+            OnPropertyChanged("NetworkType");
+            OnPropertyChanged("NetworkType2");
+            OnPropertyChanged("NetworkType3");
+            RaiseOperatorFieldsChanged();
+        }
+
+        /// <summary>
+        /// Raises the value names of the text fields an operator preset covers.
+        /// </summary>
+        private void RaiseOperatorFieldsChanged()
+        {
+            OnPropertyChanged("FirstIP");
+            OnPropertyChanged("SecondIP");
+            OnPropertyChanged("FirstPort");
+            OnPropertyChanged("SecondPort");
+            OnPropertyChanged("APN");
+            OnPropertyChanged("UpdateApn");
+            OnPropertyChanged("UserName");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("UpdateUserName");
+            OnPropertyChanged("UpdatePassword");
         }
 
         /// <summary>
@@ -708,7 +764,8 @@
         }
 
         /// <summary>
-        /// Behaves like NetworkType2 but raises no change notification.
+        /// Behaves like NetworkType2, but the setter raises no change notification.
+        /// DoRestoreOriginalSettings raises this name itself.
         /// </summary>
         public bool NetworkType3
         {
